Spreadsheet amounts written with thousands grouping, such as 1,234.50 or 1.234,50, and whole amounts such as 1,234,567, are rejected as not being numbers during import. Read them at their full value, so ordinary prices survive. A lone separator, as in 1,234, must keep its present meaning.

TryParseImportDecimal already knows about grouping, but only in one shape: one separator occurs exactly once and the other more than once. That covers amounts in the millions with a fraction. An amount in the thousands carries one comma and one dot, so neither condition holds, the comma turns into a dot, and decimal.TryParse receives two dots. "1,234.50" becomes "1.234.50" and the method returns false. "1.234,50" ends up as the same string. A whole amount such as "1,234,567" has no second separator at all, becomes "1.234.567" and is refused too.

The simplest rule would be to take whichever separator comes last as the decimal mark and drop the other. I don't want that, because this parser sees any text once everything but digits, commas, dots and minus signs is stripped, and the import date reading probably tries it for serial day numbers as well. A date like "5 Mar. 2025, 10:00" shrinks to "5.2025,1000", and the loose rule would make 52025.1 of it, a believable serial day. So I require real grouping: one to three leading digits, then groups of exactly three, ending either in more groups with the same mark or in the other mark followed by at least one digit. "5.2025,1000" fails that and is refused as it is today.

With this in place "1,234.50" loses its comma and parses as 1234.50, "1.234,50" becomes "1234,50" and gives the same value, and "1,234,567" gives 1234567. "1,234" alone stays 1.234, since a comma is a common decimal mark and nothing in the text settles the question. "1,234 руб." leaves "1,234." behind and is still refused for the same reason. A leading minus is allowed.

Every text the new rule matches holds at least two separators that would all end up as dots, so it fails to parse now; no number that is read today changes its value. A test should pin the three grouped forms, a negative one, "1,234" as 1.234, "1.234.567,89" as 1234567.89, and the refusal of "5.2025,1000" and "05.03.2024". One effect to check is that a grouped serial number such as "45,292.50" in a date column probably becomes readable as a date, which seems right to me.

@@ -109,6 +109,18 @@
         return values;
     }
 
+    /// <summary>
+    /// Drops thousands grouping that the text itself proves: groups of exactly three digits that
+    /// repeat the same separator or end in the other one. For example, 1,234.50 gives 1234.50,
+    /// 1.234,50 gives 1234,50 and 1.234.567 gives 1234567. A lone separator, as in 1,234, stays
+    /// because it may be the decimal mark.
+    /// </summary>
+    private static string DropProvenGrouping(string text)
+    {
+        var grouped = Regex.Match(text, @"^-?\d{1,3}(?<mark>[,.])\d{3}(?:(?:\k<mark>\d{3})+|(?!\k<mark>)[,.]\d+)$");
+        return grouped.Success ? text.Replace(grouped.Groups["mark"].Value, string.Empty) : text;
+    }
+
     private static bool TryParseImportDecimal(string? value, out decimal result)
     {
         // Everything except digits, comma, dot and minus is removed first, so "1 234,5 сом"
@@ -123,6 +135,9 @@
         // grouping and dropped. So "1.234.567,89" becomes "1234567,89" and then "1234567.89".
         if (text.Count(x => x == ',') == 1 && text.Count(x => x == '.') > 1) text = text.Replace(".", string.Empty);
         if (text.Count(x => x == '.') == 1 && text.Count(x => x == ',') > 1) text = text.Replace(",", string.Empty);
+        // One separator of each kind, or only one kind repeated, is grouping just when the digits
+        // fall into threes. Stripped date text such as "5.2025,1000" must not turn into a number.
+        text = DropProvenGrouping(text);
         text = text.Replace(',', '.');
         return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
     }
